Several members of DataItemBitRFMonthlyWalkByMode answer a simple question in a roundabout way. ReadOnly, IsSet, IsSet2, TranslateFunct, UpdateRfConfiguration and CreateNewDataItem carry result variables through nested branches. The monthly test is written out twice, and the owner collection is cast twice in one method. This makes it hard to see which condition decides the yearly, monthly or daily outcome, and easy to change one copy and miss the other. Please simplify these members so each decision reads directly and the monthly test exists once. Results, texts, exceptions and public names must stay exactly as they are.

The members in question are all small decisions about the walk-by readout: is the item locked, is it monthly, which text belongs to a mode, which way does bit 0x8000 go, and does a new item have to be built. None of them is complicated, yet most are written as a variable that starts with a default, is overwritten somewhere inside nested branches, and is returned at the bottom. To know the answer for one case I have to follow the variable through all the branches.

ReadOnly is the clearest example. It declares readOnly as false and diCollection as null before anything is known, then branches on IsSendingDaily, and only in the else part looks for a collection. There are really just three rules: sending daily locks the item; otherwise the item's own collection, or failing that its parent's, is asked whether walk-by is active; and with no collection the item stays editable. I want the code to state those three rules in that order.

For ReadOnly I return true at once when IsSendingDaily is set. Then diCollection starts as ItemCollection and falls back to Parent.ItemCollection only when the first is null and Parent is not. The last line returns true only when a collection was found and IsWalkByActive gives false. The separate null check on Parent.ItemCollection is no longer needed, because assigning a null there leaves diCollection null, which the final condition already handles.

Two inputs show that nothing moves. With IsSendingDaily false, ItemCollection null and a Parent whose collection reports walk-by active, the present lines take the else-if branch and set readOnly to the negation of true, so they return false; the new lines fall back to the same collection and return false as well. With IsSendingDaily true and no collection at all, both return true, and neither asks any collection.

IsSet and IsSet2 contain the same test on different values: the enum value must be non-null and equal to EWalkByMode.Monthly. That is the duplication most worth removing, since several callers rely on IsSet: RadioGenerator checks it before acting on the monthly mode, and the cutoff date items derive their state from it. Should the meaning of monthly ever change, a single definition is safer than two that have to be kept in step.

The tempting form is a helper that takes both the raw value and the enum value. I avoid that because C# evaluates arguments before the call, so EnumValue would be read even when Value is null. Today the && chain stops at the null Value and never touches EnumValue. Whether that getter copes with a null Value is something I would have to check in the base class, and a simplification should not depend on it. So the helper takes only the enum value, and each property keeps its own checks in front of it.

The order in IsSet2 matters for the same reason. IsValue2Set comes first, then Value2 against null, and only then is EnumValue2 read. With IsValue2Set false the answer is false in the old form and the new one, and the second value is never looked at. With IsValue2Set true, a non-null Value2 and EnumValue2 equal to Monthly, both give true; with Yearly, both give false. The helper takes an object, so it makes no assumption about the declared type of the two enum properties, and it keeps Equals called on the enum value as it is now.

TranslateFunct needs less. It declares valueAsText, assigns it in two cases, breaks out and returns it. Returning straight from each case says the same with less to follow. The message numbers 82 and 83 and their default texts stay untouched, and the default branch still throws ArgumentOutOfRangeException without arguments. I considered giving that exception a parameter name, but that would alter what is thrown, which is outside this work.

UpdateRfConfiguration wraps its whole effect in a check that rfConfig is not null, with a second if inside. I turn the outer check into an early return, so that what remains is the one choice that matters. For an RF configuration value of 0x0012, a yearly item clears 0x8000 and leaves 0x0012, while any other item gives 0x8012, before and after. I do not fold the two operations into a single conditional expression: the clear and the set next to each other are easier to check than a masked value combined with a ternary.

CreateNewDataItem has the most going on. It casts dataParams_.OwnerItems to DataItemCollection once to search for a container and again further down to build the item. In between, diRes is null, perhaps filled by the search, tested, perhaps filled by the constructor, and finally returned. I cast once at the top and use ownerItems for the search, for IsWalkByPermanent and for the constructor. The cast already happens unconditionally at the start today, so a wrong owner type fails at the same point as before.

The outcomes then become separate exits. If a DI_NO_CLOCK or DI_CONTROL container is found as a DataItemContainerInteger and holds an RFConfigByte1 child, that child is returned. If the container is missing, or lacks the child, the method goes on to ConvertFromString, and a null result there returns null. Otherwise a new item is returned. It is important that the second situation still falls through: returning whatever Find gives would make the method yield null for a container without the child, where today it builds an item.

The order of side effects in the creation path also holds. Today the bool unboxing runs before IsWalkByPermanent is asked, and with the unboxing and the call both written as constructor arguments C# evaluates them left to right, so the unboxing still comes first. If ConvertFromString ever returned something other than a bool, the same InvalidCastException would surface at the same stage. Bit position 0x80 and the remaining arguments are passed as they are now.

For tests I would pin the behaviour rather than the shape. ReadOnly deserves one case each for daily sending, own collection active, own collection inactive, parent fallback and no collection. IsSet and IsSet2 need null, yearly and monthly, plus a set second value with IsValue2Set false. TranslateFunct needs both modes and an undefined value such as 2, which must keep throwing. For CreateNewDataItem the cases are an existing child, a container without the child, no container, and a text that converts to null.

No signature changes and the only new member is private, so calls from elsewhere compile as they do now. LowLevelRadioStuff constructs the item directly with a null collection, and the constructor is not involved here. The gain is purely in reading and maintenance: each rule can be checked where it stands, and the monthly test has one home.

@@ -104,17 +104,13 @@
 
             var rfConfig = ItemCollection.GetRFConfiguration();
 
-            if (rfConfig != null)
-            {
-                if (IsYearly)
-                {
-                    rfConfig.ItemValue &= ~0x8000;
-                }
-                else
-                {
-                    rfConfig.ItemValue |= 0x8000;
-                }
-            }
+            if (rfConfig == null)
+                return;
+
+            if (IsYearly)
+                rfConfig.ItemValue &= ~0x8000;
+            else
+                rfConfig.ItemValue |= 0x8000;
         }
 
         /// <summary>
@@ -123,19 +119,15 @@
         /// </summary>
         public static string TranslateFunct(EWalkByMode value_)
         {
-            string valueAsText;  
             switch (value_)
             {
                 case EWalkByMode.Yearly:
-                    valueAsText = ml.ml_string(82, "yearly");
-                    break;
+                    return ml.ml_string(82, "yearly");
                 case EWalkByMode.Monthly:
-                    valueAsText = ml.ml_string(83, "monthly");
-                    break;
+                    return ml.ml_string(83, "monthly");
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return valueAsText;
         }
 
         public override string ToString()
@@ -159,25 +151,15 @@
         {
             get
             {
-                var           readOnly      = false;
-                DataItemCollection diCollection = null;
-
                 if (IsSendingDaily)
-                {
-                    readOnly = true;
-                }
-                else
-                {
-                    if (ItemCollection != null)
-                        diCollection = ItemCollection;
-
-                    else if (Parent != null && Parent.ItemCollection != null)
-                        diCollection = Parent.ItemCollection;
-
-                    if (diCollection != null)
-                        readOnly = !diCollection.IsWalkByActive();
-                }
-                return readOnly;
+                    return true;
+
+                DataItemCollection diCollection = ItemCollection;
+
+                if (diCollection == null && Parent != null)
+                    diCollection = Parent.ItemCollection;
+
+                return diCollection != null && !diCollection.IsWalkByActive();
             }
         }
 
@@ -209,12 +191,7 @@
         {
             get
             {
-                bool isSet = false;
-
-                if (Value != null && EnumValue != null && EnumValue.Equals(EWalkByMode.Monthly))
-                    isSet = true;
-
-                return isSet;
+                return Value != null && IsMonthlyValue(EnumValue);
             }
         }
         /// <summary>
@@ -224,13 +201,16 @@
         {
             get
             {
-                bool isSet = false;
-
-                if (IsValue2Set && Value2 != null && EnumValue2 != null && EnumValue2.Equals(EWalkByMode.Monthly))
-                    isSet = true;
-
-                return isSet;
-            }
+                return IsValue2Set && Value2 != null && IsMonthlyValue(EnumValue2);
+            }
+        }
+
+        /// <summary>
+        /// The monthly test shared by IsSet and IsSet2. A null enum value counts as not monthly.
+        /// </summary>
+        private static bool IsMonthlyValue(object enumValue_)
+        {
+            return enumValue_ != null && enumValue_.Equals(EWalkByMode.Monthly);
         }
 
 
@@ -351,38 +331,33 @@
 
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem diRes = null;
-
-            // The cast assumes OwnerItems is a DataItemCollection. A found container that is not a
-            // DataItemContainerInteger yields null and falls through to creation.
-            var parentOwner = ((DataItemCollection)dataParams_.OwnerItems).FindAnyOf(
+            // The cast assumes OwnerItems is a DataItemCollection.
+            var ownerItems = (DataItemCollection)dataParams_.OwnerItems;
+
+            // A found container that is not a DataItemContainerInteger yields null and falls
+            // through to creation, as does a container without the child.
+            var parentOwner = ownerItems.FindAnyOf(
                 EDataItem.DI_NO_CLOCK,
                 EDataItem.DI_CONTROL) as DataItemContainerInteger;
 
             if (parentOwner != null)
             {
-                diRes = parentOwner.Find(EDataItem.RFConfigByte1);
-            }
-
-            if (diRes == null)
-            {
-                var valueAsText = dataParams_.ValueAsString;
-                // If ConvertFromString yields null, no item is created and null is returned.
-                // Otherwise the result is treated as a bool.
-                var objValue    = ConvertFromString(valueAsText);
-
-                if (objValue != null)
-                {
-                    var bValue = (bool)objValue;
-
-                    var ownerItems = (DataItemCollection)dataParams_.OwnerItems;
-                    var bWalkPerm = ownerItems.IsWalkByPermanent();
-                    // Bit position 0x80 is fixed here. The owner collection's walk-by-permanent
-                    // state seeds the daily flag.
-                    diRes = new DataItemBitRFMonthlyWalkByMode(ownerItems, 0x80, bValue, dataParams_.Valid, bWalkPerm, dataParams_.Category);
-                }
-            }
-            return diRes;
+                DataItem diExisting = parentOwner.Find(EDataItem.RFConfigByte1);
+
+                if (diExisting != null)
+                    return diExisting;
+            }
+
+            // If ConvertFromString yields null, no item is created and null is returned.
+            // Otherwise the result is treated as a bool.
+            var objValue = ConvertFromString(dataParams_.ValueAsString);
+
+            if (objValue == null)
+                return null;
+
+            // Bit position 0x80 is fixed here. The owner collection's walk-by-permanent
+            // state seeds the daily flag.
+            return new DataItemBitRFMonthlyWalkByMode(ownerItems, 0x80, (bool)objValue, dataParams_.Valid, ownerItems.IsWalkByPermanent(), dataParams_.Category);
         }
     }
 }
